A history row that is switched on puts its day's time into the days summary, but switching it off takes out whatever the day's total happens to be at that moment. If the row's data has changed in between, or the row has been set up again with another day, the summary is left wrong. A toggle that starts out on even removes time that was never put in. The summary should always lose exactly what a row gave it, and a counted row that is set up again should contribute its new day's time instead of the old.

The toggle handler looks up the summariser, asks actualDayData for its total, and then either adds or subtracts those three numbers. Both directions read the total afresh, so the row keeps no memory of what it handed over. The subtraction is only correct if the data gives the same answer at both moments, and nothing in this class makes sure of that.

There are two ways for the answer to change. The first is certain from SetupDaylyInfo: it assigns actualDayData without looking at whether the row is currently counted, so a second call swaps the data under a toggle that is still on. The second depends on SavableDailyData, which is probably a live object whose total grows for a day still being recorded. I would have to check that class to be sure, but the fix should not depend on the answer.

Take a day that reads 1 hour, 20 minutes, 0 seconds when the toggle goes on, and 1 hour, 25 minutes, 0 seconds when it goes off. Today the summariser receives AddValues(1, 20, 0) and later SubtractValues(1, 25, 0), so five minutes too many are taken out. Because the values are ulong, a summary holding only this day may not even be able to express the result. With the amount remembered, the second call is SubtractValues(1, 20, 0) and the pair cancels.

The repeated setup is similar. Suppose a counted row holds a day of 2 hours and is given one of 45 minutes. Today the summary keeps the 2 hours while the row shows the new day, and switching off removes 45 minutes, leaving 1 hour 15 that belongs to no selected row. What I want is that the setup itself subtracts (2, 0, 0) and adds (0, 45, 0), after which switching off subtracts (0, 45, 0). If the same day is passed again with an unchanged total, the two calls cancel and the summary ends where it was.

So the row needs to record its own contribution: the hours, minutes and seconds it last added, plus a flag saying whether anything is counted. I prefer a separate flag over reading dayToggle.isOn, because the two can disagree. The listener is attached in Start, and a toggle already on by then has not triggered an addition through it. The first switch off then subtracts a full day that this row never added. With the flag, that switch off removes nothing. I do not make such a row count itself at startup, since that would alter the summary's opening figure, which is a separate decision.

An alternative is to copy the SavableDailyData when the toggle goes on, or to have SetupDaylyInfo switch the toggle off first. Copying keeps far more than three numbers and relies on how that type can be cloned. Switching the toggle off would silently drop the user's selection whenever a row is refreshed. Remembering the amount is smaller and leaves the selection alone. I also keep the numbers as the same hour, minute and second triple, rather than collapsing them to seconds, so the summariser gets back precisely the arguments it was given.

The missing summariser needs care. The subtract path already returns when the lookup finds nothing, because OnDisable can reach it. I keep that, but the flag must be cleared there too; otherwise the toggle would be off while the row still believed itself counted, and a later setup would add time for an unselected day. The add path keeps failing as it does now if there is no summariser, and since the amount is recorded only after AddValues returns, a failure leaves the row uncounted.

Setup is different: today it never touches the summariser, so it must not begin to fail when none is found. In that case I leave the old amount recorded and skip the exchange. If a summariser is found again by the time the toggle goes off, the row still takes out what it actually put in. UIDisplayManager calls SetupDaylyInfo in two places, with a formatted date and with day.dateAsString, and both calls keep the same arguments. On a row that is not counted, which is probably the usual case there, setup does exactly what it does now.

I considered holding on to the summariser instance that received the time instead of looking it up again. That would also reach one that is inactive at the moment of hiding, where the lookup now returns nothing and the subtraction is skipped. DaysSummariser may clear itself when hidden, though, and a late subtraction would then take time from an empty total. I leave the lookup as it is.

Tests should pin the cancelling pair when the data changes between on and off, the exchange when a counted row is set up again, and the absence of any subtraction for a toggle that starts on. One more should set up a counted row with no summariser in the scene and confirm that nothing throws. The comments that describe the subtraction as the day's total also need rewording, since what leaves the summary is now the recorded amount.

@@ -1,8 +1,9 @@
 /*
  * Represents one saved day in the history list. It shows the day's date and total time, and its
  * button opens the detailed view through UIDisplayManager. When its toggle changes, it adds the
- * day's total time to, or subtracts it from, the scene's DaysSummariser. SetupDaylyInfo supplies
- * the SavableDailyData that both handlers read, so it must run before either handler is used.
+ * day's total time to the scene's DaysSummariser, or takes out exactly what it added before.
+ * SetupDaylyInfo supplies the SavableDailyData that both handlers read, so it must run before
+ * either handler is used. Running it again on a counted row swaps the old time for the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
 
         public SavableDailyData actualDayData;
 
+        // What this row last added to the summariser. The day's data can change while the toggle
+        // is on, so the same amount has to be remembered to be taken out again.
+        private bool isCounted;
+        private ulong countedHours;
+        private ulong countedMinutes;
+        private ulong countedSeconds;
+
 
         void Start()
         {
@@ -29,6 +37,10 @@
          }
 
 
+        /// <summary>
+        /// Fills the row with a day. If the row is already counted in the summariser, the time of
+        /// the previous data is replaced there by the time of the new data.
+        /// </summary>
         public void SetupDaylyInfo(
             string date, 
             string totalDayTime,
@@ -39,6 +51,11 @@
             actualDayData = newDailyData;
 
             gameObject.name = date;
+
+            if (isCounted)
+            {
+                RecountDayTime();
+            }
         }
 
         void ButtonPressed()
@@ -48,7 +65,7 @@
 
         /// <summary>
         /// If the toggle was on, clearing it here fires SendTimeValuesToDaySummary with false, so
-        /// this day's time is taken back out of the summariser before the row is hidden.
+        /// any time this row has counted is taken back out of the summariser before it is hidden.
         /// </summary>
         private void OnDisable()
         {
@@ -58,32 +75,59 @@
         private void SendTimeValuesToDaySummary(bool arg0)
         {
             DaysSummariser summaryUI = FindObjectOfType<DaysSummariser>();
-            actualDayData.GetTotalTime(out ulong hours, out ulong minutes, out ulong seconds);
-            ulong[] actualValues = new ulong[]
-            {
-                hours,
-                minutes,
-                seconds
-            };
 
             if (arg0)
             {
                 Debug.Log("Going To add daily time");
-                summaryUI.AddValues(actualValues[0], actualValues[1], actualValues[2]);
+                AddDayTime(summaryUI);
             }
             else
             {
                 Debug.Log("Going To subtract daily time");
-                // Only the subtract path checks for the summariser, because it can be reached from
-                // OnDisable. Unity's bool conversion also treats a destroyed summariser as
-                // missing.
+                // Unlike the add path, this one checks for the summariser, because it can be
+                // reached from OnDisable. Unity's bool conversion also treats a destroyed
+                // summariser as missing.
                 if (!summaryUI)
                 {
+                    isCounted = false;
                     return;
                 }
-                summaryUI.SubtractValues(actualValues[0], actualValues[1], actualValues[2]);
+                RemoveDayTime(summaryUI);
             }
+        }
 
+        private void AddDayTime(DaysSummariser summaryUI)
+        {
+            actualDayData.GetTotalTime(out ulong hours, out ulong minutes, out ulong seconds);
+            summaryUI.AddValues(hours, minutes, seconds);
+
+            countedHours = hours;
+            countedMinutes = minutes;
+            countedSeconds = seconds;
+            isCounted = true;
+        }
+
+        private void RemoveDayTime(DaysSummariser summaryUI)
+        {
+            // A toggle that was already on before Start has never added anything.
+            if (!isCounted)
+            {
+                return;
+            }
+            summaryUI.SubtractValues(countedHours, countedMinutes, countedSeconds);
+            isCounted = false;
+        }
+
+        private void RecountDayTime()
+        {
+            DaysSummariser summaryUI = FindObjectOfType<DaysSummariser>();
+            // Without a summariser the old amount stays remembered, as it is still what was added.
+            if (!summaryUI)
+            {
+                return;
+            }
+            RemoveDayTime(summaryUI);
+            AddDayTime(summaryUI);
         }
     }
 }
